Saving service invoices can report failure for invoices that were actually saved. The invoices are stored first and the invoice emails are sent afterwards. If any email send throws, the whole reply becomes the generic error, even though the save already succeeded. A client that trusts that reply may retry and create duplicates.

When several invoices are saved, only the last email's reply is passed back, so the client cannot tell which emails went out.

The reply should show a successful save whenever the save succeeded, and it should carry the email outcome for every invoice in order.

In SaveServiceInvoice, the save call runs first. When the first result's Status is 1 or more, the action sets Type to the success marker. It then loops over every returned invoice and calls SendJobcardInvoiceEmail for each one, storing each reply in the single variable resEmail. After the loop, Text becomes the serialized list, the literal " Email: ", and resEmail.Text.

The email calls sit inside the same try block as the save. An exception from any of them reaches the action's catch, which overwrites Type with the Error code and ErrorOccured. Text is still "" at that point, because it is only assigned after the loop. The existing comments admit this outcome. The data is already persisted, but the client is told the request failed. Also, because resEmail is reassigned on every pass, every reply except the last one is lost.

Consider two invoices where the second email throws. Today the client gets Type = the Error-format string and Text = "". The client cannot tell that both invoices exist. With the new lines, Type stays the success marker. Text is the JSON list, " Email: ", the first email's Text, "; ", and the Error-format string, so the client sees which email failed. Now take two emails that both succeed, with reply texts A and B. Today Text ends in " Email: B". Afterwards it ends in " Email: A; B".

The fix is to contain each email send in its own try/catch inside the loop. On failure I log the exception with the invoice id and record the same Error-format text the action already uses, so a client can recognise it. Each reply's Text goes into a list of strings in invoice order, and the list is joined with "; " after " Email: ". With one invoice, the joined text is exactly that one reply's Text, so the format for the common single-invoice case does not change. A null Text used to concatenate as nothing, so I add "" for it, which keeps that behaviour. A null Response from the email call is now treated the same way, instead of causing a NullReferenceException that would fail the whole reply.

I considered sending the emails outside the outer try block, after the response is built. That would still leave a single failure aborting the remaining emails, and it would still keep only one reply. The per-invoice catch is what lets every invoice get its email attempt. I also considered turning the Type into a partial-success code, but the protocol only has success and the fail or error format. Changing Type would mislead clients about the save itself, so the email outcome stays in Text, where it already lived.

The shared req_jobcard object, reused across passes, is replaced by one request object per invoice built inside the loop. The fields are set the same way: branch, dealer, company and user come from req[0], and the job card and invoice ids come from each result. This avoids handing the same mutable instance to every send, which matters if the email code holds on to it. resEmail becomes a local inside the inner try, so nothing outside the loop depends on it.

Several comments have to be corrected. The one at the old declarations is replaced. The one above the Text assembly now describes the joined replies. The outer catch comment no longer claims that email errors end there. The file header now says that every email reply is appended and that a failing email does not fail the save. Exceptions from the save call or from serialization still reach the outer catch unchanged. The refusal path and the NoData and InvalidInput paths are untouched.

A test should pin down several cases:
- A save that returns two invoices, with a stub email step that throws on the second, must give the success Type and a Text ending in the first reply, "; ", and the Error-format string.
- Two successful emails must give both texts in order.
- A single invoice must give Text identical to today's shape.
- An exception thrown by the save call must still give the Error Type with an empty Text.

@@ -6,7 +6,8 @@
  * with a message, and its Text carries the JSON result or stays empty. An exception raised inside
  * an action's try block is logged and returned as an error Response instead of being thrown to the
  * caller. Saving invoices also calls SendJobcardInvoiceEmail once per returned invoice and appends
- * an email reply to the answer.
+ * every email reply to the answer; a failing email is logged and reported there without failing
+ * the save.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Base;
@@ -490,11 +491,9 @@
         public Response SaveServiceInvoice(List<M_SaveServiceInvoice> req)
         {
             Response res = new Response();
-            // Holds the email step's reply; it stays a fresh Response if the loop never runs.
-            Response resEmail = new Response();
-            // One request object is reused for every email, and each pass overwrites all six of
-            // its fields before the call.
-            BusinessModel.Service.M_JobcardInvoicePDF_Request req_jobcard = new M_JobcardInvoicePDF_Request();
+            // Collects the Text of each email reply in invoice order, so that every invoice's
+            // email outcome reaches the client, not only the last one.
+            List<string> emailReplies = new List<string>();
             res.Text = "";
             try
             {
@@ -516,23 +515,33 @@
                             {
                                 // Branch, dealer, company and user are always taken from the first
                                 // request item, while the job card and invoice ids come from each
-                                // result in turn.
+                                // result in turn. Each email gets its own request object.
+                                BusinessModel.Service.M_JobcardInvoicePDF_Request req_jobcard = new M_JobcardInvoicePDF_Request();
                                 req_jobcard.BranchId = req[0].BranchId;
                                 req_jobcard.DealerId = req[0].DealerId;
                                 req_jobcard.CompanyId = req[0].CompanyId;
                                 req_jobcard.UserId = req[0].UserId;
                                 req_jobcard.JobcardId = inv.JobCardId;
                                 req_jobcard.InvoiceId = inv.InvoiceId;
-                                // An exception thrown by the email step is caught below and turns
-                                // the whole reply into an error, even though the save call had
-                                // already returned success.
-                                resEmail = SendJobcardInvoiceEmail(req_jobcard);
+                                // The invoices are already saved here, so a failing email is
+                                // logged and reported in its own slot of the email text instead
+                                // of turning the whole reply into an error.
+                                try
+                                {
+                                    Response resEmail = SendJobcardInvoiceEmail(req_jobcard);
+                                    emailReplies.Add(resEmail != null && resEmail.Text != null ? resEmail.Text : "");
+                                }
+                                catch (Exception eex)
+                                {
+                                    emailReplies.Add(String.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured));
+                                    log.Error("Error in SaveServiceInvoice sending email for invoice " + inv.InvoiceId, eex);
+                                }
                             }
 
-                            // Text joins the JSON list, the literal " Email: " and resEmail.Text,
-                            // which holds the reply from the final pass of the loop; with two
-                            // invoices, it is the second email's text.
-                            res.Text = js.Serialize(lstRes) + " Email: " + resEmail.Text;
+                            // Text joins the JSON list, the literal " Email: " and every email
+                            // reply in invoice order separated by "; "; with a single invoice it
+                            // is exactly that one email's text.
+                            res.Text = js.Serialize(lstRes) + " Email: " + string.Join("; ", emailReplies);
                         }
                         else
                         {
@@ -553,8 +562,8 @@
             }
             catch (Exception dex)
             {
-                // Errors from both the save and the email steps end here with the same generic
-                // error code.
+                // Errors from the save step end here with the generic error code; email failures
+                // are handled per invoice inside the loop and do not reach this point.
                 res.Type = String.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
                 log.Error("Error in SaveServiceInvoice", dex);
             }
